All five cat events finish with the same closing report: a text that takes the found item's display name, shown with that item's own image, as the last screen of the sequence. Each event spells this out in full, and only the text key differs. Changing how a found item is presented therefore means making the same change five times, and a missed one would leave the events inconsistent. The closing report should be described once and shared by all five events. Players must see the same texts, images and screen order as today.

Each of the five events ends its Trigger method by building a ReportDialogScreen from Text.Get with a key and _chosenItem.DisplayName, setting ReportImage to _chosenItem.ItemImage, and calling ShowLastOne. The only thing that varies is the key: BurritoFollowMe070, BurritoPetTime050, BurritoServantOfMine070, BurritoStaringCat070 and BurritoTrashTime050. Everything else is the same statement repeated, apart from slightly deeper brace indentation in BurritoFollowMe.

The repetition matters because this screen is a single rule, not five separate pieces of writing. The name in the text and the picture beside it must belong to the same item, and the screen must be the one that closes the chain. With five copies, nothing stops one of them from drifting, say by showing the cat token instead of the item or by using ShowWithNext at the end. The explanation of the rule also sits in BurritoFollowMe alone, so someone reading another event doesn't come across it.

BaseCatEvent is the natural home. It already holds the code that records the found item, and every event closes with the _chosenItem it inherits. I add a protected method there, ShowFoundItemReport, which takes the text key and does the rest. I make it an instance method, unlike the static AddItemToListFoundByCat, because the item reported is always the event's own. Passing it in would only give a caller the chance to report one item after recording another.

I considered deriving the key from the class name, since every key starts with it. The numeric part still differs, 070 in three events and 050 in the other two, so I would need the number as a parameter anyway. A key assembled at run time also can't be found by searching the source for it, and renaming a class would silently point at a missing text. Passing the complete literal key keeps each event searchable and leaves the method with nothing to guess.

I also considered going further and turning the whole dialog sequence into data run by the base class. The character lines are where the events really differ, in who speaks and how many exchanges there are, and a general runner would need a small format of its own to express that. The closing report has exactly one varying part, so it can be shared without inventing anything. I leave the character lines as they are.

Take BurritoPetTime with a chosen item whose DisplayName is "Old Boot". Today it calls Text.Get("BurritoPetTime050", "Old Boot"), puts that item's ItemImage on the report and shows it last. With the shared method the event passes "BurritoPetTime050", and the method makes the same Text.Get call with "Old Boot", sets the same image and calls ShowLastOne. For BurritoFollowMe the key is "BurritoFollowMe070" and the result matches in the same way. The call stays the final statement in each Trigger, so it still follows the last ShowWithNext.

A null _chosenItem is no different from before: the closing code already reads DisplayName and ItemImage without a check, and so does the shared method. The random events manager calls CanTrigger before Trigger, so I see no reason to add handling here. The event classes keep their names and constructors, so GameConfig goes on creating them as it does now. The comment about the display name and the item image moves to the shared method, where it holds for every event. One thing still has to be checked: if some tool collects text keys by looking for literals inside Text.Get calls, it would no longer find these five there, although they remain literals in the event classes.

A test should trigger each of the five events with a known item and look at the last screen. It should pin down that the text comes from that event's own closing key with the item's display name filled in, that the image is the item's image, and that this report ends the chain. Covering all five is worthwhile, because a mistyped or swapped key is the one mistake this arrangement still allows.

@@ -104,6 +104,19 @@
         string[] serializedItems = Serializer.SerializeStatelessObjectList(alreadyFound);
         GameState.Instance.StoreData(CAT_ITEMS_FOUND, string.Join("|", serializedItems));
     }
+
+    /// <summary>
+    /// Closes the dialog chain with the report on the found item. The text behind textKey takes the
+    /// item's DisplayName as a format argument, and the report shows the item's own image.
+    /// </summary>
+    protected void ShowFoundItemReport(string textKey) {
+        ReportDialogScreen itemReport = new ReportDialogScreen(
+            Text.Get(textKey, _chosenItem.DisplayName))
+        {
+            ReportImage = _chosenItem.ItemImage,
+        };
+        itemReport.ShowLastOne();
+    }
 }
 
 /// <summary>
@@ -155,14 +168,7 @@
         dialogUriel3.RightImage = "Characters/CatBody";
         dialogUriel3.ShowWithNext();
 
-        // The closing text takes the item's DisplayName as a format argument, and the report shows
-        // the item's own image instead of the cat token.
-        ReportDialogScreen reportDialog2 = new ReportDialogScreen(
-            Text.Get("BurritoFollowMe070", _chosenItem.DisplayName))
-            {
-                ReportImage = _chosenItem.ItemImage,
-            };
-        reportDialog2.ShowLastOne();
+        ShowFoundItemReport("BurritoFollowMe070");
 	}
 }
 
@@ -200,12 +206,7 @@
         dialogMicah2.RightImage = "Characters/CatBody";
         dialogMicah2.ShowWithNext();
         
-        ReportDialogScreen reportDialog2 = new ReportDialogScreen(
-            Text.Get("BurritoPetTime050", _chosenItem.DisplayName))
-        {
-            ReportImage = _chosenItem.ItemImage,
-        };
-        reportDialog2.ShowLastOne();
+        ShowFoundItemReport("BurritoPetTime050");
 	}
 }
 
@@ -254,12 +255,7 @@
         dialogLeoric3.RightImage = "Characters/CatBody";
         dialogLeoric3.ShowWithNext();
 
-        ReportDialogScreen reportDialog2 = new ReportDialogScreen(
-            Text.Get("BurritoServantOfMine070", _chosenItem.DisplayName))
-        {
-            ReportImage = _chosenItem.ItemImage,
-        };
-        reportDialog2.ShowLastOne();
+        ShowFoundItemReport("BurritoServantOfMine070");
 	}
 }
 
@@ -304,12 +300,7 @@
         dialogCecaelia3.RightImage = "Characters/CatBody";
         dialogCecaelia3.ShowWithNext();
 
-        ReportDialogScreen reportDialog2 = new ReportDialogScreen(
-            Text.Get("BurritoStaringCat070", _chosenItem.DisplayName))
-        {
-            ReportImage = _chosenItem.ItemImage,
-        };
-        reportDialog2.ShowLastOne();
+        ShowFoundItemReport("BurritoStaringCat070");
 	}
 }
 
@@ -347,11 +338,6 @@
         dialogMegeran2.RightImage = "Characters/CatBody";
         dialogMegeran2.ShowWithNext();
 
-        ReportDialogScreen reportDialog2 = new ReportDialogScreen(
-            Text.Get("BurritoTrashTime050", _chosenItem.DisplayName))
-        {
-            ReportImage = _chosenItem.ItemImage,
-        };
-        reportDialog2.ShowLastOne();
-	}
-}
+        ShowFoundItemReport("BurritoTrashTime050");
+	}
+}
